When one zone kept alive by an Ultimate Stone hits an error, the other kept zones suffer for it. An error while loading a zone silently ends that round of loading for every zone after it. An error while gathering objects leaves refused or unchecked objects in the game's list and skips the remaining zones, and the same warning repeats every round.

A failure should stay with the zone or object that caused it. The other zones should keep loading and running, objects that already exist should stay, and each kind of failure, loading included, should be reported once.

Both per-zone loops treat an error as the end of the whole round. In the CreateLocalZones postfix a single try surrounds the loop, and its catch is empty. In AddForced nothing is caught at all, so an exception from FindObjects or MayCreate travels up to the FindSectorObjects postfix, which warns and gives up. A stone area is meant to run with nobody near, so one bad zone or object quietly stopping its neighbours defeats the purpose.

The gathering side does more harm than a skipped zone. AddForced lets FindObjects append raw results to the game's own list, then compacts them in place and calls RemoveRange on the leftover tail. If MayCreate throws halfway, that trim never happens. Say the list already holds 5 entries and a zone adds 4, at indices 5 to 8. The first is allowed, the second is refused and the check throws on the third. Today the list stays at 9 entries: the refused object is still at index 6, and those at 7 and 8 were never accepted. Any zone that comes later is not searched at all.

With the check failing softly, the same input goes differently. Index 5 is kept, index 6 is refused, and index 7 counts as refused because its check failed. If the object at index 8 is already created it moves down to index 6, the list is trimmed to 7, and the next zone's search begins from there. A refusal can also leave duplicates today: if the first result is refused and the second kept, the second is copied into the first slot while its old slot still holds it, and a later throw freezes that state.

I consider simply cutting the list back to where the zone began whenever something throws. That is tidy, but it drops objects that already exist, and the scene code probably destroys whatever is missing from that list, so one bad object would make its whole zone flicker. Judging each object separately is better. An object with Created set is kept without asking MayCreate, exactly as the short-circuit does now, and only an object whose own check says no or throws is refused. That is the cautious answer for something that does not exist yet, and it gets another chance next round.

The search needs its own protection, separate from the filter. If FindObjects throws partway, it may already have appended some entries, and those still have to go through the filter. So I catch around that one call only and let the compaction and trim run on whatever arrived. The server class also invokes the FindObjects delegate directly, so I leave the delegate untouched and handle the error where AddForced calls it.

The loading loop has a second fault, in the value it reports. Suppose __result arrives false, the first unloaded zone is poked and created, and the second throws. The local created is true, but the assignment to __result sits after the loop inside the same try, so the caller is told false. Catching inside the loop lets the assignment always run, and the caller gets true. If a poke itself throws, I leave created as it was. Counting it as a creation would let a permanently broken zone early in the array block every unloaded zone behind it, round after round.

Reporting needs care because this work repeats constantly. The sector postfix uses Plugin.Warn, which repeats for as long as the fault lasts, while the loading loop says nothing at all. ErrorGuards.Once is already used in the spawner patches with a key and a message, so I use it here too. The search and the outer catch share a key and keep the existing "Ultimate Stone zones: " text; the object check and zone loading get keys of their own. The cost is that a second, different error under the same key goes unseen, which I accept.

A test should pin down the 5 plus 4 case, expecting 7 entries in order and a following zone still searched. It should also cover a search that throws after appending some results, a created object that survives next to a failing one, and a loading round where a later zone throws after an earlier one was created, expecting true. With no failure, the kept objects, their order and the one-creation limit should match today's results.

@@ -7,7 +7,8 @@
  * add forced zones only there, and SpawnerDepth counts kept spawner updates in progress so the
  * range checks and Character.Awake can react. Other patches block IgnoreHarm hits on owned tames
  * and pieces, keep drops, run the clock with no players, and strip active-area objects from an
- * optional ZoneUnload list.
+ * optional ZoneUnload list. When loading a zone or gathering its objects fails, the failure is
+ * reported once and the other zones carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,22 @@
     internal static int ZoneCount => _zones.Length;
 
     internal static Vector2s ZoneAt(int i) => _zones[i];
+
+    // Whether a found object stays in the list. One already created always does; a new one whose
+    // check fails is refused for this round, so it cannot hold up the objects after it.
+    static bool KeepForced(ZDO zdo)
+    {
+        if (zdo.Created) return true;
+        try
+        {
+            return UStoneServer.MayCreate(zdo);
+        }
+        catch (Exception e)
+        {
+            ErrorGuards.Once("p:UStoneMayCreate", "Ultimate Stone object check: " + e.Message);
+            return false;
+        }
+    }
 
     // Adds the objects of every active zone outside the near simulation distance of this
     // sector, keeping only those already created or allowed to be created.
@@ -117,7 +134,15 @@
             // new entries.
             int first = into.Count;
             TmpVisited.Clear();
-            FindObjects(zm, zone, into, TmpVisited);
+            try
+            {
+                FindObjects(zm, zone, into, TmpVisited);
+            }
+            catch (Exception e)
+            {
+                // Whatever was added before the failure still goes through the filter below.
+                ErrorGuards.Once("p:UStoneZones", "Ultimate Stone zones: " + e.Message);
+            }
             int kept = first;
             for (int k = first; k < into.Count; k++)
             {
@@ -125,7 +150,7 @@
                 if (zdo == null) continue;
                 // Compacts in place: kept entries shift down over null or refused ones, and the
                 // leftover tail is cut off next.
-                if (zdo.Created || UStoneServer.MayCreate(zdo)) into[kept++] = zdo;
+                if (KeepForced(zdo)) into[kept++] = zdo;
             }
             if (kept < into.Count) into.RemoveRange(kept, into.Count - kept);
         }
@@ -145,19 +170,23 @@
     static void Postfix(ZoneSystem __instance, ref bool __result)
     {
         if (UStonePatches.ZoneCount == 0 || UStonePatches.PokeZone == null || !UStoneServer.IsServer) return;
-        try
-        {
-            bool created = __result;
-            for (int i = 0; i < UStonePatches.ZoneCount; i++)
+        bool created = __result;
+        for (int i = 0; i < UStonePatches.ZoneCount; i++)
+        {
+            try
             {
                 Vector2s zone = UStonePatches.ZoneAt(i);
                 if (__instance.IsZoneLoaded(zone)) UStonePatches.PokeZone(__instance, zone);
                 else if (!created && UStonePatches.PokeZone(__instance, zone)) created = true;
             }
-            // Reports the extra creation back to the caller.
-            __result = created;
-        }
-        catch { }
+            catch (Exception e)
+            {
+                // A failed zone does not count as created, so it cannot block the ones after it.
+                ErrorGuards.Once("p:UStoneLoad", "Ultimate Stone zone loading: " + e.Message);
+            }
+        }
+        // Reports the extra creation back to the caller.
+        __result = created;
     }
 }
 
@@ -192,7 +221,7 @@
         }
         catch (Exception e)
         {
-            Plugin.Warn("Ultimate Stone zones: " + e.Message);
+            ErrorGuards.Once("p:UStoneZones", "Ultimate Stone zones: " + e.Message);
         }
     }
 }
